The customer count spreadsheet is hard to work with once it is downloaded. Every count is stored as text, so summing a column in the spreadsheet program gives zero and sorting goes by characters. There is also no overall figure anywhere in the sheet.

Counts should arrive as real numbers. Below the data, set apart by one empty row, there should be a row labelled 合计 with the sum of each count column that the export fills. A value that is not a number should stay as it is and not affect the sum. An export without any data should remain headings only.

The export loop takes five fields from each row of the table and passes each through ToString before SetCellValue. That is right for CusName and RealName, but CusCount, SignCount and ImageCount get the same treatment, so NPOI picks the string overload and the cells are text. The comment above those lines says so openly. After the loop the workbook goes straight to the stream, so nothing ever sums the columns.

The two gaps belong together. Someone opening a sheet of counts probably wants to add them up or rank them, and text cells prevent both: a spreadsheet SUM ignores text in a range, and sorting text puts "12" ahead of "7". A total at the bottom with text counts above it would be odd, because the reader could not reproduce the figure from the cells. So I want numeric cells first, and the totals to come from the same parsed values that were written.

The column types of the query result are not something I can settle from this method. The counts are probably integers, but they could be strings, and an outer join could leave nulls. A direct cast or Convert call would turn one odd value into a failed download where today it simply appears in the sheet. I therefore keep the ToString step and try to parse its result as a decimal. If that works, the cell gets the number. If not, it gets exactly the text it gets now and contributes zero. ToString and the parse both use the current culture, so a numeric database value survives the round trip.

Take two rows, one with a CusCount of 12 and one with 7. Today column 2 holds the strings "12" and "7", and the sheet ends at row index 2. With the new code the cells hold 12 and 7 as numbers, row index 3 is empty, and row index 4 holds 合计 in column 0 and 19 in column 2. If the second row's CusCount is a database null instead, ToString gives an empty string, the parse fails, the cell receives the same empty string as today, and the total is 12.

For the total itself I considered a SUM formula, which would follow later edits in the sheet. The drawback is that a formula cell depends on whoever opens the file to calculate it, and previewers often do not, so they may show zero. This file is a snapshot of a query, so a computed value fits better and displays the same everywhere. I sum in decimal and convert to double only when writing the cell, because that is the numeric type SetCellValue takes.

The empty row before the total is deliberate. Spreadsheet programs usually treat a contiguous block as one table when sorting or filtering. A total directly beneath the last customer would be sorted in among the customers, which would spoil the sorting that numeric cells are meant to enable. With data rows at indices 1 to Rows.Count, the gap falls at Rows.Count + 1 and the total at Rows.Count + 2. When the query returns nothing I skip the total, so that export still has only its heading row.

Three count fields now need the same handling in two places, the data rows and the total row. Rather than repeat column numbers, I keep the field names in one array in sheet order, starting at column 2, with a matching array of sums. The order stays CusCount, SignCount, ImageCount in columns 2, 3 and 4, as now. The loop writes nothing beyond column 4, and the total row stops there too, so it never claims a sum for a column without data. The parsing goes into a small private static method, which MVC does not expose as an action.

There are two consequences to accept. Anything that reads the downloaded file by machine will meet numeric cells and an extra row at the end, which is the point of the request but worth knowing. Also, an .xls sheet holds 65,536 rows, so the most customers that fit drops from 65,535 to 65,533. I do not think a list of customers comes near that, and a special case for it would be clutter. Two comments need to follow the behaviour as well: the one saying every value is written as text, and the file summary, which mentions only the rows of the query.

A test should read the returned stream back with NPOI and check a few things: count cells are numeric, names are still strings, the row after the data is absent, and the total row carries the label and the right sums. One case should include a null and a non-numeric string among the counts, confirming that the string is kept and neither shifts the sum. Another should use an empty table and confirm that only row 0 exists. The query call is static, so such a test probably needs a prepared database behind it.

@@ -1,8 +1,9 @@
 /*
  * Builds downloadable and JSON views of customer data: one action writes the rows of a stored
- * query into an in-memory .xls workbook with NPOI, one copies filter values from the request into
- * ViewBag for a page, and one returns a paged attendance table as JSON. The export and the paged
- * query each read the database independently; nothing is shared between the actions.
+ * query and their totals into an in-memory .xls workbook with NPOI, one copies filter values from
+ * the request into ViewBag for a page, and one returns a paged attendance table as JSON. The
+ * export and the paged query each read the database independently; nothing is shared between the
+ * actions.
  */
 using System;
 using System.IO;
@@ -22,6 +23,11 @@
             DataTable dt = DataSetHelper.FirstTable(DALHelper.Query("CusSignImageCount"));
             NPOI.HSSF.UserModel.HSSFWorkbook book = new NPOI.HSSF.UserModel.HSSFWorkbook();
             NPOI.SS.UserModel.ISheet sheet = book.CreateSheet("Sheet1");
+            // The count fields in sheet order: countColumns[c] is written to sheet column
+            // firstCountColumn + c and summed in totals[c].
+            const int firstCountColumn = 2;
+            string[] countColumns = { "CusCount", "SignCount", "ImageCount" };
+            decimal[] totals = new decimal[countColumns.Length];
             NPOI.SS.UserModel.IRow row1 = sheet.CreateRow(0);
             row1.CreateCell(0).SetCellValue("客户");
             row1.CreateCell(1).SetCellValue("代表");
@@ -35,13 +41,25 @@
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 var row = sheet.CreateRow(i + 1);
-                // Every value is written with ToString, so the spreadsheet cells hold text, not
-                // numbers.
+                // The names are written as text, the counts as numbers so that the spreadsheet can
+                // sum and sort them.
                 row.CreateCell(0).SetCellValue(dt.Rows[i]["CusName"].ToString());
                 row.CreateCell(1).SetCellValue(dt.Rows[i]["RealName"].ToString());
-                row.CreateCell(2).SetCellValue(dt.Rows[i]["CusCount"].ToString());
-                row.CreateCell(3).SetCellValue(dt.Rows[i]["SignCount"].ToString());
-                row.CreateCell(4).SetCellValue(dt.Rows[i]["ImageCount"].ToString());
+                for (int c = 0; c < countColumns.Length; c++)
+                {
+                    totals[c] += WriteCountCell(row.CreateCell(firstCountColumn + c), dt.Rows[i][countColumns[c]]);
+                }
+            }
+            if (dt.Rows.Count > 0)
+            {
+                // The last data row is at index Rows.Count. One row is left empty after it, so that
+                // sorting the data in the spreadsheet does not pull the totals in.
+                var totalRow = sheet.CreateRow(dt.Rows.Count + 2);
+                totalRow.CreateCell(0).SetCellValue("合计");
+                for (int c = 0; c < totals.Length; c++)
+                {
+                    totalRow.CreateCell(firstCountColumn + c).SetCellValue((double)totals[c]);
+                }
             }
             ms = new MemoryStream();
             book.Write(ms);
@@ -49,6 +67,24 @@
             // whole workbook, otherwise the download would be empty.
             long len = ms.Seek(0, System.IO.SeekOrigin.Begin);
             return File(ms, "application/ms-excel", "客户拜访数量统计.xls");
+        }
+
+        /// <summary>
+        /// Writes a count into the cell as a number and returns it for the column total.
+        /// A value that is not a number is written as text and counts as 0.
+        /// </summary>
+        private static decimal WriteCountCell(NPOI.SS.UserModel.ICell cell, object value)
+        {
+            // A database null becomes an empty string here and so takes the text branch.
+            string text = value.ToString();
+            decimal count;
+            if (decimal.TryParse(text, out count))
+            {
+                cell.SetCellValue((double)count);
+                return count;
+            }
+            cell.SetCellValue(text);
+            return 0;
         }
 
         public ViewResult ShowCusAttenList()
